Dropping leftover one-shot handlers from a sugoroku run means calling a separate clear method for each reply and notification, and it is easy to miss one. Let callers discard all the sugoroku one-shot handlers in this file in one call, leaving the existing clears unchanged.

Each Clear_* method empties exactly one one-shot table, as the header comment says and as Clear_Recv_sugoroku_road_minimap_data_notify_completed_once shows: its body is a single Clear() on its own dictionary. That is fine for a lone request, but a sugoroku run spans a start reply, movement log replies, an end reply and a series of notifications. A screen that abandons a run has to know all eleven names. If it forgets one, that table keeps its handlers, and because they are keyed by sequence number, a stale one can still run if the engine's current sequence equals its key when a matching message is handled.

I want one public method, Clear_Recv_sugoroku_run_completed_once, that covers the whole run. It calls the existing per-message clears instead of touching the dictionaries directly, so each table is still emptied in one place, and anything later added to a single clear applies here too. Widening one of the existing methods would be shorter, but anyone calling it to drop just one kind of handler would silently lose the others. The persistent completed events stay out of it, since those are long-lived subscriptions and not leftovers of a run.

Suppose a start reply handler is registered under 41 and a result notification handler under 42. Today, calling the road minimap clear empties only its own table, so both entries remain until two more specific calls are made. With the new method, one call leaves both tables empty, along with the other nine. If every table is already empty, the call does nothing.

The start reply is included, so a caller must clear before registering handlers for the next run, and the summary should say so. The header sentence about each Clear_* method emptying one table stops being true and needs the exception. GameClientProtocol and the server-side Handlers derive from this class and simply inherit one more public method; a name clash is unlikely but worth checking. A test should register a handler in each of the eleven tables plus one for an unrelated reply such as combine_member_r, make the call, and confirm that only the unrelated one survives.

@@ -7,7 +7,8 @@
  * common form fields, serializes the arguments to JSON, Base64-encodes that into a 'param' field
  * and hands the result to send. Each recv_X raises its persistent completed event first, then runs
  * at most one one-shot handler keyed by the engine's current sequence number. Each Clear_* method
- * empties one of those one-shot tables.
+ * empties one of those one-shot tables, except Clear_Recv_sugoroku_run_completed_once, which
+ * empties all the sugoroku ones that have a Clear_* method in this file.
  */
 using UnityEngine;
 using System.Collections;
@@ -959,5 +960,24 @@
 		/// Empties the one-shot handler table for the road minimap notification.
 		/// </summary>
 		public void Clear_Recv_sugoroku_road_minimap_data_notify_completed_once() { mRecv_sugoroku_road_minimap_data_notify_completed_once.Clear(); }
+
+		/// <summary>
+		/// Removes the one-shot handlers of every sugoroku reply and notification above; call it
+		/// before registering handlers for the next run. The completed events are not touched.
+		/// </summary>
+		public void Clear_Recv_sugoroku_run_completed_once()
+		{
+			Clear_Recv_new_start_sugoroku_r_completed_once();
+			Clear_Recv_new_end_sugoroku_r_completed_once();
+			Clear_Recv_sugoroku_log_move_r_completed_once();
+			Clear_Recv_sugoroku_cell_notify_completed_once();
+			Clear_Recv_sugoroku_npc_notify_completed_once();
+			Clear_Recv_sugoroku_result_notify_completed_once();
+			Clear_Recv_sugoroku_all_cell_notify_completed_once();
+			Clear_Recv_sugoroku_add_draft_chara_data_notify_completed_once();
+			Clear_Recv_sugoroku_road_data_notify_completed_once();
+			Clear_Recv_sugoroku_minimap_data_notify_completed_once();
+			Clear_Recv_sugoroku_road_minimap_data_notify_completed_once();
+		}
     }
 }
